When someone closes the sync conflict resolution window, nothing records whether they had looked at the conflicts. A sync that continued with most groups unread can't be told apart afterwards from a careful review. Write to the application trace when a group's review completes or is interrupted, and how far the review had got on Continue or Cancel. Keep conflict descriptions out, and leave the window's behaviour unchanged.

The review state lives only in memory. MarkAsReviewed waits 3000 milliseconds, swallows the cancellation exception, and sets IsReviewed only if the token is still live. An interrupted wait ends silently, and a completed one just flips a flag. OnContinue and OnCancel then do nothing except call OnClosingRequest with true or false. Once the window is gone, nobody can say whether the user read every group or pressed Continue straight away, which is the first question to ask when a sync result looks wrong.

I want two kinds of record: one for each wait as it ends, and a summary at closing. The summary alone would hide the difference between a group that was never opened and one that was left too early; the wait records alone would force a reader to reconstruct the totals. For output I use System.Diagnostics.Trace, fully qualified in the same way as the ICommand properties. It is in the standard library, so the constructor keeps its signature and AutoResolveConflictViewModel, which passes the conflict descriptions and the data manager, is unaffected. Whether a listener is attached in the running application still has to be checked; without one that keeps the output, the lines go nowhere useful.

The interrupted case needs care. When the code after the wait runs, SelectedGroup may already be a different group or null, so reading it there could name the wrong group or throw. I therefore take the group into a local before the wait and trace from that. The assignment to IsReviewed stays as it is, under the same condition. Descriptions probably contain details about people in the tree, so I write only the Group value and the number of conflicts, which is enough to see what was skipped.

Take three groups, A, B and C. The user stays on A for four seconds, on B for one, then selects C and presses Continue at once. Today A gets its flag, the window is asked to close with true, and no trace is left. With the change, the trace says A was reviewed and B was interrupted, then that resolution continued with 1 of 3 groups reviewed, followed by one line each for B and C with their conflict counts. If the user cancels instead, the summary says cancelled and OnClosingRequest still receives false. With no groups at all, the summary reads 0 of 0 and no group lines follow.

The summary is written before OnClosingRequest, so it reflects the state when the command ran. Neither command cancels a wait in progress, so C may still be marked and traced after the summary; I leave that timing alone, because changing it would go beyond diagnostics. A test should attach a trace listener, execute Continue and Cancel with a mix of reviewed and unreviewed groups, and pin down the counts, the absence of descriptions and the unchanged true and false results. Another should switch groups early and check that the interrupted line names the group that was left.

@@ -82,6 +82,10 @@
         /// </summary>
         private async void MarkAsReviewed(CancellationToken cancellationToken)
         {
+            // Taken before the wait, because after an interrupted one SelectedGroup may already
+            // be another group or null.
+            var pendingGroup = SelectedGroup;
+
             try
             {
                 await Task.Delay(3000, cancellationToken);
@@ -91,6 +95,13 @@
             if (!cancellationToken.IsCancellationRequested)
             {
                 SelectedGroup.IsReviewed = true;
+                System.Diagnostics.Trace.TraceInformation(
+                    "Sync conflict group {0} marked as reviewed.", pendingGroup.Group);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Review of sync conflict group {0} interrupted, not marked as reviewed.", pendingGroup.Group);
             }
         }
 
@@ -115,6 +126,7 @@
 
         private void OnContinue()
         {
+            TraceReviewOutcome("continued");
             OnClosingRequest(true);
         }
         #endregion
@@ -127,8 +139,28 @@
 
         private void OnCancel()
         {
+            TraceReviewOutcome("cancelled");
             OnClosingRequest(false);
         }
         #endregion
+
+        /// <summary>
+        /// Traces how many groups were reviewed when the window closes, and which were not.
+        /// Descriptions are left out on purpose, since they can contain personal details.
+        /// </summary>
+        private void TraceReviewOutcome(string outcome)
+        {
+            var unreviewed = _conflicts.Where(x => !x.Key.IsReviewed).ToList();
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Sync conflict resolution {0} with {1} of {2} groups reviewed.",
+                outcome, _conflicts.Count - unreviewed.Count, _conflicts.Count);
+
+            foreach (var entry in unreviewed)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Sync conflict group {0} not reviewed, conflicts: {1}.", entry.Key.Group, entry.Value.Count);
+            }
+        }
     }
 }
